The customise tests only exercise the happy path in one place each. Equipping is checked only for the hats row. Nothing checks that pressing a locked cell leaves the change analytics unsent. The drag test uses the first row only, so it cannot show that a drag leaves the other rows alone. The mono category table is checked only from start indices 1 and 3, so a table filled exactly to the end, or one made only of dummies, is never built. Add cases that cover these situations, keeping every existing check.

The file drives the customise button, its hint and the customise screen through a test scene, and it checks what gets logged to Output. Every existing case picks one representative path. The screen test presses a hat cell, asserts that the hat is equipped and that the equip sound plays, then presses back twice. It expects exactly one `costmetics_changed` line and the close callback. The rods and boats rows are only counted and checked for their unlocked/locked pattern. Nothing ever presses a cell in them. If equipping broke for a single category, for example through a wrong category key, the suite would not notice.

The second gap is around locked cells. The existing screen test presses `hats[1]` and asserts that no EQUIPPED text appears. It then goes on to equip `hats[0]`, so the back press that follows always has a real change behind it. The separate back test opens the screen and presses back without touching anything. No test combines the two: touch a locked cell, then leave. That sequence matters, because a screen that marks itself dirty on any press, rather than on a successful equip, would send `costmetics_changed` for a user who only looked at a locked item. I also want to assert on the cell itself that a locked cell does not report `IsEquipped` after the press, not only that no sound played.

I pick the locked cell with `First(c => !c.IsUnlocked)` over all cells on the screen and avoid hard-coding `hats[1]`. The existing assertion on the rows guarantees that every row holds at least one locked cell, so `First` has something to find. The new test also does not depend on which hat happens to be locked in the catalogue. After the press and one back press, I wait half a second, matching the existing back test. Then I assert the back sound, no `costmetics_changed`, and "screen closed". The expectations are the same as the existing no-equip test, with one extra step beforehand.

For the per-row equip I use a theory over the row index, 0, 1 and 2, rather than copying the hat test three times. Each run opens the screen, hooks `Config` to a flag and presses the first cell of the chosen row. The existing row assertion says each row starts with an unlocked cell, so pressing `cells[0]` is always an equip attempt on an unlocked item. The run then asserts `IsEquipped`, the equip sound, and after one back press and a 0.5 s wait, exactly one `costmetics_changed location=menu` line and the close callback. For row 0 this overlaps the existing test. I keep that row anyway, because it is the same check in the smaller shape, and the other two rows are new coverage.

The drag test builds one `PointerEventData` with delta (-30, 50) and sends it to the first `InventoryItemCell` on the screen. It asserts that the first `Category`'s scroll content ends at (-35, 0, 0) and the screen's at (0, 55, 0). What it cannot tell apart is a cell forwarding to its own row and a cell forwarding to whatever row the code happens to find first. Those two behave the same when the cell sits in row 0. So the new case takes a cell from `rows[1]` and drags it by (-40, 20) with begin, drag and end only, no scroll. It expects row 1's content at (-40, 0, 0), rows 0 and 2 still at zero, and the screen's content at (0, 20, 0). The x and y split follows the existing comment: the row view moves only on x and the screen only on y.

I leave the existing drag test untouched rather than turning it into a theory over several deltas. Its values are already explained in its comment. Extra deltas in the same row add less than a drag in a different row. Negative screen offsets could also run into whatever clamping the scroll views do, which I would rather not pin down here.

The mono category table has the most room for boundary cases. The existing test calls `Init(1, 4, items)` and expects items 1 to 3 in three cells and a black dummy in the fourth slot. It then calls `Init(3, 4, items)` and expects one item and three dummies. Because the fourth slot is "past the last item" when starting at 1, the hat list from `GetAllInventoryItemsForCustomisation` has exactly four entries. The untested cases are the edges: start 0, where every slot holds an item and no dummy should show, and start 4, where there are no items at all and every slot is a dummy.

I add a theory over start indices 0, 2 and 4. With four items, `shown = 4 - first` gives 4, 2 and 0 visible cells. The dummies are the complement. For start 0 the expected cell activity is true, true, true, true, the dummy activity is all false, and `items.Skip(0)` must equal the four cells' items in order. For start 2 the pattern is true, true, false, false and its mirror, and the first two cells hold items 2 and 3. For start 4 every cell is inactive and every dummy active. `items.Skip(4)` and `cells.Take(0)` are both empty, so the item check degenerates to comparing two empty sequences, which is the right statement for that case.

I also assert four cells and four dummies for each start. The existing test finds four of each after `Init(1, 4, …)` and reuses the same four after `Init(3, …)`, which suggests the table keeps one cell and one dummy per slot regardless of how many items fit. That is probably also true for a fresh table started at 4. If it is not, that is worth knowing. The only alternative is leaving `GetComponentsInChildren` results shorter than the slot count, which would make the later index-based checks misleading.

The colour check generalises `Assert.Equal(Color.black, dummies[3].color)`. Every active dummy must be black, whichever slots they occupy. Position is already covered by the existing `localPosition` check. I do not repeat it, since the new theory builds the table exactly the same way.

Building that table takes a dozen lines. It touches Scene for its side effect, makes an inactive model object with an `InventoryItemCellBase`, creates the row at x = 100, and sets `m_cellModel`, `m_container` and `m_dummyColor` through `GameScene.Set`. Copying that into the theory would leave two setups free to drift apart. So I move it into a private helper next to `Hint` and `OpenScreen`, returning the table and handing back the row through an `out` parameter. The existing mono test shrinks to one call and keeps every assertion it had, including the comment about the discarded read of Scene, which moves into the helper along with the line it explains. The items lookup stays in the tests, because it is part of what each test is about rather than part of the table's wiring.

I considered extending the hint tests as well, for instance a saved level of 1. That would rest on guessing what the start level is, and the file only says the hint does not show at it. The button and hint cases already check the sequence of sound, analytics and screen lines, so I leave them as they are.

The header comment describes exactly which paths are tested, so it has to follow. It gains sentences for equipping from every row, the locked-cell press sending no change, a drag moving only its own row, and the mono table being filled from several start indices, both completely and with dummies only. The other sentences stay accurate and remain.

@@ -3,8 +3,11 @@
  * scene, checking the sounds, analytics and screen changes logged to Output. The hint shows at
  * level 2 but not at the start level, goes when the button is pressed and stays gone after a
  * restart. The screen builds a row of item cells per category, equips on press, passes a cell's
- * drags to both scroll views and closes on back after a short delay. The last test builds a
- * CustomiseMonoCategoryCell by hand to check which slots show items and which show a dummy.
+ * drags to both scroll views and closes on back after a short delay. The first cell of every row
+ * equips and leads to one change event, while pressing a locked cell equips nothing and sends no
+ * change. A drag moves the screen and only the row the dragged cell is in. The last tests build a
+ * CustomiseMonoCategoryCell by hand to check which slots show items and which show a dummy, from
+ * several start indices including a completely filled table and one made only of dummies.
  */
 using System.Linq;
 using Core.Events;
@@ -31,6 +34,26 @@
         Scene.CustomiseButton.OnCustomisePressed();
         Frame();
         return Scene.Screens.GetComponentInChildren<CustomiseScreen>();
+    }
+
+    /// <summary>
+    /// Builds a CustomiseMonoCategoryCell on a row at x = 100, with an inactive cell model, the row
+    /// as its container and black dummies.
+    /// </summary>
+    private CustomiseMonoCategoryCell MonoCategoryTable(out GameObject row)
+    {
+        // This discarded read of Scene matters only through what its getter does.
+        _ = Scene;
+        var model = new GameObject("Model");
+        model.SetActive(false);
+        InventoryItemCellBase cellModel = model.AddComponent<InventoryItemCellBase>();
+        row = new GameObject("Row");
+        row.transform.position = new Vector3(100, 0, 0);
+        CustomiseMonoCategoryCell table = row.AddComponent<CustomiseMonoCategoryCell>();
+        GameScene.Set(table, "m_cellModel", cellModel);
+        GameScene.Set(table, "m_container", row.transform);
+        GameScene.Set(table, "m_dummyColor", Color.black);
+        return table;
     }
 
     [Fact]
@@ -111,10 +134,52 @@
         Assert.Null(Scene.Screens.GetComponentInChildren<CustomiseScreen>(true));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CustomiseScreen_EquipsTheFirstCellOfEachRowAndSendsOneChange(int row)
+    {
+        bool closed = false;
+        CustomiseScreen screen = OpenScreen();
+        screen.Config(() => closed = true);
+
+        // Every row starts with an unlocked cell, so its first cell can always be equipped.
+        InventoryItemCell[] cells = screen.GetComponentsInChildren<Category>()[row].GetComponentsInChildren<InventoryItemCell>();
+        cells[0].OnPressed();
+        Assert.True(cells[0].IsEquipped);
+        Assert.Contains("sound: AUDIO_XP_CUSTOMIZE_ITEM_EQUIPPED", Output.ToString());
+
+        GeneralEvents.SendSystemBackPressed();
+        Scene.Wait(0.5f);
+
+        Assert.Single(Output.ToString().Split('\n'), l => l.StartsWith("analytics: costmetics_changed location=menu"));
+        Assert.True(closed);
+    }
+
     [Fact]
     public void CustomiseScreen_BackWithoutAnEquipSendsNoChange()
     {
         OpenScreen();
+
+        GeneralEvents.SendSystemBackPressed();
+        Scene.Wait(0.5f);
+
+        Assert.Contains("sound: AUDIO_XP_AUDIO_BACK", Output.ToString());
+        Assert.DoesNotContain("costmetics_changed", Output.ToString());
+        Assert.Contains("screen closed", Output.ToString());
+    }
+
+    [Fact]
+    public void CustomiseScreen_PressingALockedCellEquipsNothingAndSendsNoChange()
+    {
+        CustomiseScreen screen = OpenScreen();
+        // Every row has at least one locked cell, so there is always one to find.
+        InventoryItemCell locked = screen.GetComponentsInChildren<InventoryItemCell>().First(c => !c.IsUnlocked);
+
+        locked.OnPressed();
+        Assert.False(locked.IsEquipped);
+        Assert.DoesNotContain("EQUIPPED", Output.ToString());
 
         GeneralEvents.SendSystemBackPressed();
         Scene.Wait(0.5f);
@@ -143,19 +208,29 @@
     }
 
     [Fact]
+    public void InventoryItemCell_DragMovesOnlyItsOwnRow()
+    {
+        CustomiseScreen screen = OpenScreen();
+        Category[] rows = screen.GetComponentsInChildren<Category>();
+        InventoryItemCell cell = rows[1].GetComponentInChildren<InventoryItemCell>();
+        var drag = new PointerEventData { delta = new Vector2(-40, 20) };
+
+        cell.OnBeginDrag(drag);
+        cell.OnDrag(drag);
+        cell.OnEndDrag(drag);
+
+        // A cell in the second row moves that row's view on x and the screen's on y, and the
+        // other rows stay where they were.
+        Assert.Equal(new Vector3(-40, 0, 0), rows[1].GetComponent<ScrollRect>().content.localPosition);
+        Assert.Equal(Vector3.zero, rows[0].GetComponent<ScrollRect>().content.localPosition);
+        Assert.Equal(Vector3.zero, rows[2].GetComponent<ScrollRect>().content.localPosition);
+        Assert.Equal(new Vector3(0, 20, 0), screen.GetComponent<ScrollRect>().content.localPosition);
+    }
+
+    [Fact]
     public void CustomiseMonoCategoryCell_ShowsItemsFromTheFirstIndexAndGreyPastTheEnd()
     {
-        // This discarded read of Scene matters only through what its getter does.
-        _ = Scene;
-        var model = new GameObject("Model");
-        model.SetActive(false);
-        InventoryItemCellBase cellModel = model.AddComponent<InventoryItemCellBase>();
-        var row = new GameObject("Row");
-        row.transform.position = new Vector3(100, 0, 0);
-        CustomiseMonoCategoryCell table = row.AddComponent<CustomiseMonoCategoryCell>();
-        GameScene.Set(table, "m_cellModel", cellModel);
-        GameScene.Set(table, "m_container", row.transform);
-        GameScene.Set(table, "m_dummyColor", Color.black);
+        CustomiseMonoCategoryCell table = MonoCategoryTable(out GameObject row);
         var items = Core.XP.XPManager.Instance.GetAllInventoryItemsForCustomisation(new[] { "hat" });
 
         // Init(1, 4, ...) fills four slots from index 1: items 1 to 3 go into three cells, and the
@@ -180,4 +255,28 @@
         Assert.Same(items[3], cells[0].Item);
         Assert.Equal(new[] { false, true, true, true }, dummies.Select(d => d.gameObject.activeSelf));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CustomiseMonoCategoryCell_FillsEachSlotWithAnItemOrADummy(int first)
+    {
+        CustomiseMonoCategoryCell table = MonoCategoryTable(out GameObject row);
+        var items = Core.XP.XPManager.Instance.GetAllInventoryItemsForCustomisation(new[] { "hat" });
+
+        // There are four hat items, so from index first the four slots hold 4 - first items and
+        // first dummies: only items from 0, two of each from 2 and only dummies from 4.
+        int shown = 4 - first;
+        table.Init(first, 4, items);
+
+        InventoryItemCellBase[] cells = row.GetComponentsInChildren<InventoryItemCellBase>(true);
+        Image[] dummies = row.GetComponentsInChildren<Image>(true);
+        Assert.Equal(4, cells.Length);
+        Assert.Equal(4, dummies.Length);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < shown), cells.Select(c => c.gameObject.activeSelf));
+        Assert.Equal(items.Skip(first), cells.Take(shown).Select(c => c.Item));
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i >= shown), dummies.Select(d => d.gameObject.activeSelf));
+        Assert.All(dummies.Where(d => d.gameObject.activeSelf), d => Assert.Equal(Color.black, d.color));
+    }
 }
